Templates can be given a tonal line and have it replaced, but nothing can take it away again. The only way to "reset" a template today is to save the default values, which leaves a tonal line in the file. That template is then not the same as one that was never adjusted. It would also keep today's defaults even if the defaults change later.

Wanted:
- A way to remove the tonal setting from a template, so it reads back exactly as an untouched template does.
- The caller learns whether anything was removed.
- The default tonal values are available to callers without reading a template, so a reset screen can show them.

Today the tonal state of a .pts template lives in the first line beginning with "#-tonal " followed by a space. LoadTempInfo builds a TonalEntity with hard-coded defaults: Brightness 0.5, Contrast 0, Saturation 0, Shadow 20, Highlight 20, IsAuto true, IsStart false. It overwrites those fields only if such a line exists. SaveTemp drops every tonal line, then inserts one freshly formatted line before the first "p " line, or at the top. So the file API has read and replace, but no remove. The adjust form loads from one template and saves into a preview template. When a user wants to undo the adjustment, the only tool is SaveTemp with default values.

That workaround does not really reset anything. The template keeps a "#-tonal 0.5 0 0 20 20 1 0" line, so its text differs from a template that was never touched. Those values are also frozen into the file. If the defaults in LoadTempInfo ever change, such templates keep the old numbers, while templates without the line follow the new ones. A real reset should take the line out, so the template falls back to whatever LoadTempInfo considers the default.

I also want callers to be able to get the defaults without reading a file. A reset screen has to show what the template will look like once the line is gone. Right now those seven values exist only inside the object initializer in LoadTempInfo. I move them into a public static CreateDefaultTonal that returns a fresh TonalEntity, and LoadTempInfo starts from it. Callers get the same object contents as before, so every existing assertion on Brightness, Contrast or IsStart still sees the same values.

The new ClearTemp(string ptsPath) reads all lines and filters out the tonal lines with the same test SaveTemp uses. It writes the file back only if something was removed. It returns true when it removed at least one line and false otherwise. Not rewriting an untouched file avoids needless timestamp changes and writes to templates that may be shared. The bool lets the form decide whether a preview needs rebuilding.

The "starts with #-tonal and a space" test now appears three times, so I put it in a private IsTonalLine helper. LoadTempInfo passes it as the FirstOrDefault predicate, and SaveTemp and ClearTemp negate it in their Where filters. All three then agree on what counts as a tonal line. A line that is exactly "#-tonal" with nothing after it, or something like "#-tonalx", is neither read, replaced nor removed, as it is today.

I considered making ClearTemp a flag on SaveTemp, or letting SaveTemp skip writing when the entity equals the defaults. Both mix two intents into one call. The equality route would also silently drop a tonal line that the user deliberately set to default values, which LoadTempInfo then reads the same but the file no longer records. A separate, explicit removal keeps SaveTemp's behaviour exactly as the current tests expect.

Edge cases:
- A template with several stray tonal lines loses all of them, matching what SaveTemp already does before inserting its one line.
- A missing file throws from File.ReadAllLines, just as the other two methods do.
- A malformed tonal line that would make LoadTempInfo throw can still be cleared. ClearTemp never parses the fields, which gives a way to repair such a template.
- Line endings on rewrite follow File.WriteAllLines, the same as SaveTemp.

Examples:
- A template holds "p 1 2" followed by "#-tonal 0.8 0.2 0 20 20 1 1". Today LoadTempInfo gives Brightness 0.8 and IsStart true, and the only reset leaves "#-tonal 0.5 0 0 20 20 1 0" in the file. With ClearTemp the call returns true and the file holds only "p 1 2". LoadTempInfo then gives Brightness 0.5, Contrast 0 and IsStart false, equal to CreateDefaultTonal.
- A template with no tonal line returns false and keeps its content and write time.

A test should pin down:
- The true/false results.
- That lines other than the tonal line are kept in order.
- That LoadTempInfo after clearing equals CreateDefaultTonal field by field.

@@ -21,15 +21,24 @@
         #region 公共方法
 
         /// <summary>
+        /// 默认色调参数，与模板无色调行时读取到的值相同
+        /// </summary>
+        /// <returns>新的默认色调参数</returns>
+        public static TonalEntity CreateDefaultTonal()
+        {
+            return new TonalEntity { Brightness = 0.5m, Contrast = 0, Saturation = 0, Shadow = 20, Highlight = 20, IsAuto = true, IsStart = false };
+        }
+
+        /// <summary>
         /// 读取模板的色调参数，模板无色调行时返回默认值
         /// </summary>
         /// <param name="ptsPath">模板路径</param>
         /// <returns>色调参数</returns>
         public static TonalEntity LoadTempInfo(string ptsPath)
         {
-            TonalEntity tonal = new TonalEntity { Brightness = 0.5m, Contrast = 0, Saturation = 0, Shadow = 20, Highlight = 20, IsAuto = true, IsStart = false };
+            TonalEntity tonal = CreateDefaultTonal();
             // Only the first line that starts with "#-tonal" followed by a space is read.
-            string line = File.ReadAllLines(ptsPath).FirstOrDefault(l => l.StartsWith(TonalKey + " "));
+            string line = File.ReadAllLines(ptsPath).FirstOrDefault(IsTonalLine);
             if (line != null)
             {
                 // A line with fewer than eight fields, or with a non-number, throws. Invariant
@@ -58,7 +67,7 @@
             // them back on any locale.
             string line = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} {6} {7}", TonalKey,
                 tonal.Brightness, tonal.Contrast, tonal.Saturation, tonal.Shadow, tonal.Highlight, tonal.IsAuto ? 1 : 0, tonal.IsStart ? 1 : 0);
-            List<string> lines = File.ReadAllLines(ptsPath).Where(l => !l.StartsWith(TonalKey + " ")).ToList();
+            List<string> lines = File.ReadAllLines(ptsPath).Where(l => !IsTonalLine(l)).ToList();
             int index = lines.FindIndex(l => l.StartsWith("p "));
             // Every earlier tonal line has been removed. One line goes before the first "p " line,
             // or at the top if there is none.
@@ -66,6 +75,33 @@
             File.WriteAllLines(ptsPath, lines);
         }
 
+        /// <summary>
+        /// 删除模板中的色调行，使模板恢复为未调色时的默认色调
+        /// </summary>
+        /// <param name="ptsPath">模板路径</param>
+        /// <returns>删除了色调行时返回true；模板没有色调行时返回false，且不改写文件</returns>
+        public static bool ClearTemp(string ptsPath)
+        {
+            string[] allLines = File.ReadAllLines(ptsPath);
+            // Every tonal line is removed, the same lines SaveTemp would replace.
+            List<string> lines = allLines.Where(l => !IsTonalLine(l)).ToList();
+            if (lines.Count == allLines.Length)
+            {
+                return false;
+            }
+            File.WriteAllLines(ptsPath, lines);
+            return true;
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        private static bool IsTonalLine(string line)
+        {
+            return line.StartsWith(TonalKey + " ");
+        }
+
         #endregion
     }
 }
